In the detection object editor, the click and mouse-move handlers each walk the raw hit-test bobs and cast every bob's Tag to its gadget themselves. The rule that a bob carries its owning gadget is therefore spelled out twice but explained only once, so the two can drift apart. State it in one place. Selection toggling and hover highlighting must behave exactly as they do today.

Both OnMouseDown and OnMouseMove call HitTest, loop over CatcheBobs as BobDistance items, and cast bob.Bob.Tag to DetectionGadget. Neither handler cares about bobs: one wants the gadgets to toggle, the other the gadgets to mark as hovered. The convention that Tag holds the owning gadget is commented only in the click handler, while the move handler repeats the same cast without a word. If the way a bob points to its gadget ever changes, both loops have to be found and altered together.

I put the translation into one private method, HitTestGadgets, which runs HitTest and returns the gadgets behind the hits, and I move the comment about Tag there. The handlers then read as what they mean. I considered passing an action to a shared loop, but OnMouseDown also needs to know whether anything was hit at all, so a list with a Count suits both. A lazy iterator would be a poor fit for the same reason: asking for the count and then looping could run the hit test twice.

The one temptation I resist is making the result distinct. The present click loop flips Selected once per bob, so if two bobs of one gadget were both caught, that gadget would flip twice and end where it started. Whether that can happen depends on how the gadget's bobs are hit-tested, which still has to be checked, but changing it would be a change of behaviour rather than a tidy-up. The new list keeps one entry per caught bob, in the same order, and the method's summary says so.

Take a click where selected A overlaps unselected B. Today CatcheBobs holds a bob for each, and the loop leaves A unselected and B selected. With the new lines the list is A, B and the same toggle gives the same result. For a click on empty space, CatcheBobs.Count is 0 and every gadget is deselected; the new list also has Count 0, so the same branch runs. On a mouse move over A alone, ClearGadgetHover still runs before the hit test, and then only A gets Hover set to true.

There are two small differences underneath. A list is allocated on each mouse move, which is negligible beside the hit test and the Invalidate that already happen there. And if a bob ever carried a Tag of the wrong type, the cast would now fail before any gadget is toggled instead of partway through, which is no worse for what is a programming error anyway. A test should pin down the overlapping click, the click on empty space, the hover flags after moving from one gadget to another, and the count of one entry per caught bob.

@@ -118,8 +118,8 @@
             {
                 e.Handled = true;
 
-                PaintFrameViewBobsComponent.HitTestArgs hta = HitTest(view, e);
-                if (0 == hta.CatcheBobs.Count)
+                List<DetectionGadget> hitGadgets = HitTestGadgets(view, e);
+                if (0 == hitGadgets.Count)
                 {
                     foreach (DetectionGadget gadget in Gadgets)
                     {
@@ -128,10 +128,8 @@
                 }
                 else
                 {
-                    foreach (PaintFrameViewBobsComponent.BobDistance bob in hta.CatcheBobs)
-                    {
-                        // Every bob hit is expected to carry its owning DetectionGadget in Tag.
-                        DetectionGadget gadget = (DetectionGadget)bob.Bob.Tag;
+                    foreach (DetectionGadget gadget in hitGadgets)
+                    {
                         gadget.Selected = !gadget.Selected;
                     }
                 }
@@ -150,6 +148,24 @@
                 e.Handled = true;
             }
 
+            /// <summary>
+            /// Returns the gadgets behind the bobs under the cursor, one entry per bob hit and in
+            /// hit order, so a gadget appears again for each further bob of it that is hit.
+            /// </summary>
+            private List<DetectionGadget> HitTestGadgets(FrameViewControl view, FrameViewControl.EditorMouseEventArgs e)
+            {
+                List<DetectionGadget> gadgets = new List<DetectionGadget>();
+
+                PaintFrameViewBobsComponent.HitTestArgs hta = HitTest(view, e);
+                foreach (PaintFrameViewBobsComponent.BobDistance bob in hta.CatcheBobs)
+                {
+                    // Every bob hit is expected to carry its owning DetectionGadget in Tag.
+                    gadgets.Add((DetectionGadget)bob.Bob.Tag);
+                }
+
+                return gadgets;
+            }
+
             public override void OnMouseMove(FrameViewControl view, FrameViewControl.EditorMouseEventArgs e)
             {
                 e.Handled = true;
@@ -158,10 +174,8 @@
                 // gadgets under the cursor are set.
                 ClearGadgetHover();
 
-                PaintFrameViewBobsComponent.HitTestArgs hta = HitTest(view, e);
-                foreach (PaintFrameViewBobsComponent.BobDistance bob in hta.CatcheBobs)
-                {
-                    DetectionGadget gadget = (DetectionGadget)bob.Bob.Tag;
+                foreach (DetectionGadget gadget in HitTestGadgets(view, e))
+                {
                     gadget.Hover = true;
                 }
 
